ResetFields is meant to put the quiz's shared state back to a fresh start, and it does so for every text field and for DataFile. The three array fields tema, prim1 and otm are only created when they are still null. On any later call they keep whatever the previous pass stored, so marks and entries from an earlier run leak into the next one. A reset should leave all three arrays in the same state as newly created ones: empty strings in the string arrays and 0.0 in the double array. The array objects themselves should stay the same instances.

ResetFields does two different things. It sets every string field to "", which is a true reset: whatever a field held before, it is empty afterwards. It also calls TextFileInit on DataFile through a reference. The three array fields are treated differently. Each one is guarded by a null check and created only when it is missing. The comment next to those lines admits that a second call keeps their contents, "unlike the string fields above, which are cleared on every call".

That asymmetry is the bug. The routine is called a reset, and callers treat it as one. The test suite runs the answer routine and then calls ResetFields to start from a clean slate before checking that Mark is "". Anything written into otm, tema or prim1 during that run survives the reset. Take otm, the double array, which probably holds per-question marks. Suppose one pass stores 4.0 at index 0 and 3.5 at index 7. After a second ResetFields, otm[0] is still 4.0 and otm[7] is still 3.5, while Mark, Score1 and the other string fields are already "". Code that adds up otm, or shows it alongside the freshly blanked strings, would mix old and new data. The same goes for tema[1]. If it was set to "abc", it still reads "abc" after the reset.

The first call behaves correctly. At that point all three fields are null and receive new instances. The StringArrayOneBased constructor fills every one of the UpperIndex slots with "", and the DoubleArray constructor allocates 151 doubles that start at 0.0. So "fresh" is already well defined by the constructors. The only missing case is making an existing instance look like a fresh one.

One obvious fix is to drop the null checks and always assign new instances. I reject it because it changes identity. Other code in the program, probably elsewhere in this partial class, may hold on to the array it got from tema or otm, or pass it around. After reassignment, that code would keep reading and writing the orphaned old array while the field points at a new one. Clearing in place avoids this: every holder of the reference sees the reset contents. It also keeps the existing promise that the fields are created once and then reused.

So I give each of the two wrapper types that ResetFields uses a small public method that returns its contents to the constructor's initial state. ResetFields keeps the null checks for creation. When an instance already exists, it calls that method instead of leaving it alone. Each guarded assignment gains an else branch, so the first-call path is exactly as before.

For StringArrayOneBased, the reset loops over all UpperIndex slots and writes "" into each one, the same loop the constructor uses. I do not use System.Array.Clear here. It would set the slots to null, and the class keeps a clear invariant that it never holds null entries. Its equality helpers compare with string value equality, and other code probably concatenates these entries. A null where a fresh array has "" would make a reset array compare unequal to a newly built one, and that would be a subtle new bug.

For DoubleArray, System.Array.Clear over the backing array from 0 for 151 elements is exactly right: zero is the default for double, and it is what a new array holds. The count matches the constructor, Clone and both equality helpers, which all use 151. The indexer runs from 0 to 150 without an offset, so clearing from index 0 covers every reachable slot.

I am not adding the method to StringArrayAlt or StringArrayExtra. ResetFields does not create or touch fields of those types, so giving them a reset would not serve this fix. If some later reset needs them, they can get the same treatment then.

The comments must follow the behaviour. The comment above the array lines in ResetFields currently says that a repeated call keeps the contents. That becomes false and has to say instead that existing arrays are emptied in place. The header summary at the top of the file says ResetFields "creates the three array fields if they are missing". That is still true, but it is incomplete in a way that now misleads, so I extend it to say they are emptied otherwise. The new methods get short doc comments describing the state they restore.

Here are the edge cases. When ResetFields runs for the first time, nothing changes: the null branch is taken for all three fields. When it runs repeatedly without anything written in between, clearing an already-empty array is harmless and yields the same contents. A NaN stored in otm is cleared to 0.0 like any other value. That matters because the equality helper treats NaN as unequal even to itself, so a stale NaN would otherwise make otm unequal to a fresh DoubleArray forever.

Ordering within ResetFields stays as it is: strings first, then DataFile, then the arrays. The clearing does not depend on DataFile or the strings. EnsureInitialized is untouched.

Here is what callers see. After any ResetFields call, tema and prim1 read "" at every index from 1 to UpperIndex, and otm reads 0.0 at every index from 0 to 150. The field still refers to the same object it did before the call. The existing check that Mark is "" after a reset is unaffected. Nothing else in the file changes, including the indexers, Clone, the enumerators and the equality helpers.

A test should pin this down. It calls ResetFields once, keeps the otm and tema references, and writes otm[0] = 4.0, otm[150] = 1.5 and tema[1] = "abc". It then calls ResetFields again and asserts that otm[0] and otm[150] are 0.0, that tema[1] is "", and that the fields are still the same instances as the saved references. The indexers are internal, so such a test probably relies on the test assembly already having access to internals. That still has to be checked. A second case can compare the reset array with a new StringArrayOneBased through op_Equality and expect true, which confirms that no null entries slipped in.

@@ -3,7 +3,8 @@
  * wrappers it uses. GraphicalTextInput.EnsureInitialized prepares the runtime once: it switches to
  * non-console mode, sets a Russian locale and starts the runtime modules in sequence. ResetFields
  * then blanks every string field, initializes DataFile through TextFileInit and creates the three
- * array fields if they are missing. The three string wrappers behave alike as one-based arrays of
+ * array fields if they are missing or empties them in place if they already exist, so a repeated
+ * reset leaves no values from an earlier run. The three string wrappers behave alike as one-based arrays of
  * UpperIndex entries, while DoubleArray holds 151 doubles indexed from zero. Each wrapper offers a
  * copying Clone, enumeration over its backing array and element-by-element equality helpers.
  */
@@ -109,11 +110,15 @@
             // DataFile is passed by reference so TextFileInit can set up the file variable's state
             // in place.
             PABCSystem.PABCSystem.TextFileInit(ref DataFile);
-            // The arrays are created only when null, so calling ResetFields again keeps their
-            // contents, unlike the string fields above, which are cleared on every call.
+            // The arrays are created when null and otherwise emptied in place, so calling
+            // ResetFields again clears them just like the string fields above, while any other
+            // reference to the existing instances keeps pointing at the same, now empty, array.
             if (tema == null) tema = new StringArrayOneBased();
+            else tema.ResetContents();
             if (prim1 == null) prim1 = new StringArrayOneBased();
+            else prim1.ResetContents();
             if (otm == null) otm = new DoubleArray();
+            else otm.ResetContents();
         }
     }
 
@@ -136,6 +141,18 @@
                 NullBasedArray[i] = "";
         }
         
+        /// <summary>
+        /// Sets every one of the UpperIndex slots back to an empty string, the same state a
+        /// newly built array has.
+        /// </summary>
+        public void ResetContents()
+        {
+            // Empty strings rather than null, so the no-null invariant of the constructor holds
+            // and a reset array compares equal to a fresh one.
+            for (var i = 0; i < UpperIndex; i++)
+                NullBasedArray[i] = "";
+        }
+        
         public StringArrayOneBased Clone()
         {
             var arr = new StringArrayOneBased();
@@ -196,6 +213,14 @@
         /// </summary>
         public DoubleArray() => NullBasedArray = new double[151];
         
+        /// <summary>
+        /// Sets all 151 values back to 0.0, the same state a newly built array has.
+        /// </summary>
+        public void ResetContents()
+        {
+            System.Array.Clear(NullBasedArray, 0, 151);
+        }
+        
         public DoubleArray Clone()
         {
             var arr = new DoubleArray();
